The factories for reaction results (the ForceReaction, MomentReaction and ReactionProbe probes, and ForceReactionTracker) give no clue when they produce nothing. A null can mean the wrong interface, the wrong tag, or no wrapper from the converter, and an accepted object without an id interface dies with a bare null reference. These four tags are easy to mix up, so that costs time. Please make each outcome traceable with its reason and, where readable, the object's id. Real failures should be reported by default, and routine mismatches only on request. Return values and exceptions must stay as they are.

The four reaction factories share one shape. Each tests an interface, passes the object and a fixed tag to IsWrapperOfType, reads an id through IDSHierarchyObject, and returns whatever converter.Wrapper.GetWrapper gives back. Both tests end in a plain return null, and the last line passes its result straight through. A caller holding null therefore cannot tell which of three things happened.

Reactions are where this hurts most, because the names overlap. ForceReaction, MomentReaction and ReactionProbe are three tags behind the same IDSProbeResultAuto test, and ForceReactionTracker is close in name to the first but sits behind IDSResultChartAuto. Someone who sends a force reaction tracker to the probe factory, or a moment reaction to the force one, gets the same silent null either way. The reason is known at the moment of the return and is then thrown away.

There is also a louder failure that says little. The id is read with an as-cast followed directly by getId, so an object that passes both tests but lacks IDSHierarchyObject causes a NullReferenceException. The comment in the ForceReaction factory already admits this. The exception shows where it happened, but not that a missing interface is the cause, nor what kind of object it was.

I want the reason recorded at each of these points without altering the outcome. Replacing the null results with exceptions would be the wrong cure, since null is the documented answer for an object that does not match. Nor do I want a friendlier exception in place of the null reference one: some code may catch what is thrown today, and the request is for diagnostics only. The trace goes out just before the failing call, and the call then fails as it does now.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, has a level switch and a name, and can be directed to a listener without this class knowing about files or windows. A logger belonging to the application may well exist elsewhere, but nothing in these factories uses one, so I would be guessing at its interface. Plain Trace.WriteLine would work too, but it has no level of its own, and levels matter here.

They matter because a rejection is not an error. Callers probably try one factory after another on the same object until something is not null, so one successful lookup can involve many rejections. Those go out as Verbose, as does a successful wrap. The source starts at SourceLevels.Warning, so by default only two things appear: the error for an accepted object with no IDSHierarchyObject, and a warning when GetWrapper itself returns null. Both mean that an object which passed the tests still gave the caller nothing usable.

Take a moment reaction probe with id 57 handed to CreateWrapperForceReaction. Today it passes the IDSProbeResultAuto test, IsWrapperOfType turns down "ForceReaction", and the caller gets null. Under the new lines the caller still gets null. With the source set to Verbose, and assuming the object is a COM wrapper, the message reads: ForceReaction: System.__ComObject with id 57 rejected, IsWrapperOfType did not accept the tag. At the default level nothing is written.

Now take an object that implements IDSProbeResultAuto and is accepted as "ReactionProbe", but does not implement IDSHierarchyObject. Today the getId line throws a NullReferenceException. Under the new lines an Error message goes out first, saying that the object passed both checks and that its id cannot be read because that interface is missing. The same line then throws the same exception.

The type name alone would be a weak description, because interop objects commonly all report the same runtime type. That is why the description also tries to read the id, which lets a person find the object in the model. This is an extra interop call, and I do not want ordinary runs to pay for it. The rejection helper therefore asks the switch first and builds nothing unless Verbose is on. The error path describes its object without an id read, because it runs only when the id interface is absent.

Reading an id only for the sake of a message brings one danger: getId could throw on an object that today is quietly rejected with null. Turning on diagnostics must not change what a factory returns, so the description catches any exception from that read and puts its message into the text instead. The catch is deliberately broad, but it covers only the diagnostic read. The factory's own getId call stays outside it, so a genuine failure there still reaches the caller. A null object is described as such before any cast, which keeps the existing comment about null input true.

The signatures stay put. I know of a parallel main-thread set of factories with the same method names and parameters, so changing the shape here, for example by adding an out parameter for the reason, would pull the two apart. It would also burden every caller with something that matters only during an investigation. GetWrapper keeps its generic argument and its three inputs; its result is merely held in a local, so it can be looked at before it is returned.

I limit this to the reaction group on purpose. The header says there is one factory per wrapper type, and tracing all of them at once would be a large mechanical rewrite for tags that are far less likely to be confused. The helpers take the tag as a string, so another group could adopt them later, though their names would then want widening. The cost is that the factories are no longer quite uniform, so the comments have to say so.

Several comments need care. The header claims that this part of the class keeps no state, which stops being strictly true once a static trace source exists. The ForceReaction summary says that every other factory differs only in tag, interface and wrapper type, and the RadiationProbe summary says it follows that factory step for step; both need a word about tracing. The remark in the KineticEnergyTracker factory that wrappers are returned without further checks should say unchanged instead, since the reaction factories now look for null before returning.

A test should attach a listener to the source named WrapperCreator.Reactions, probably through configuration because the field is private. It should pin down that a null object and a wrong tag still return null, that they write one Verbose message each when asked, and that they write nothing at the default level. It should also check that an accepted object without IDSHierarchyObject produces the error and still throws NullReferenceException, and that a rejected object whose getId throws still returns null with Verbose on. One thing remains to be checked: TraceEvent calls are compiled in only where TRACE is defined, which is usual for release builds but depends on the project settings.

@@ -4,10 +4,14 @@
  * implements the probe or chart interface. It then passes the object and a fixed type name to
  * IsWrapperOfType, and returns null if either check fails. On success it reads the object's
  * numeric id through IDSHierarchyObject.getId, gives the id, the object and the converter to
- * converter.Wrapper.GetWrapper, and returns that result. This part of the class keeps no state,
- * and an object that implements only one of the two interfaces gets null from the other group's
- * factories.
+ * converter.Wrapper.GetWrapper, and returns that result. This part of the class keeps no state
+ * apart from one trace source, and an object that implements only one of the two interfaces gets
+ * null from the other group's factories. The four reaction factories (ForceReaction,
+ * MomentReaction, ReactionProbe and ForceReactionTracker) also trace the outcome of each call,
+ * because their tags are easily confused; tracing never changes what they return or throw.
  */
+using System;
+using System.Diagnostics;
 using Melmedex.ACT.Common.Wrapper;
 using Melmedex.ACT.Math;
 using Melmedex.ACT.Math.MathUnit;
@@ -31,27 +35,39 @@
 		/// <summary>
 		/// Returns a ForceReaction wrapper for a probe object tagged "ForceReaction", otherwise
 		/// null. Every other factory here follows this same four-step shape and differs only in the
-		/// tag string, the interface tested and the generic wrapper type.
+		/// tag string, the interface tested and the generic wrapper type, except that only the
+		/// reaction factories trace their outcome.
 		/// </summary>
 		public static Results.ProbeResults.ForceReaction CreateWrapperForceReaction(object obj, MechanicalDataModelConverter converter)
         {
             // The is-test is false for null as well as for objects of other types, so a null obj
             // returns null here before any cast or interop call is made.
-            if (!(obj is IDSProbeResultAuto)) return null;
+            if (!(obj is IDSProbeResultAuto))
+            {
+                TraceReactionRejected("ForceReaction", obj, "it does not implement IDSProbeResultAuto");
+                return null;
+            }
             // The tag string is passed unchanged to IsWrapperOfType. A probe of another kind
             // passes the interface test above but fails here, and it also gets null.
-            if (!WrapperCreator.IsWrapperOfType(obj as IDSProbeResultAuto, "ForceReaction")) { return null; }
+            if (!WrapperCreator.IsWrapperOfType(obj as IDSProbeResultAuto, "ForceReaction"))
+            {
+                TraceReactionRejected("ForceReaction", obj, "IsWrapperOfType did not accept the tag");
+                return null;
+            }
 
             // id starts at zero and is filled through the ref parameter. Reading it needs obj to
             // also implement IDSHierarchyObject, because the as-cast gives null for any object
-            // that does not, and the getId call then throws.
-            uint id = 0;
+            // that does not, and the getId call then throws. The trace call names that cause first.
+            uint id = 0;
+            TraceReactionWithoutId("ForceReaction", obj);
             (obj as IDSHierarchyObject).getId(ref id);
 
             // The id, the original interop object and the converter all go to
             // converter.Wrapper.GetWrapper, and its return value is passed back unchanged as the
             // requested wrapper type.
-            return converter.Wrapper.GetWrapper<Results.ProbeResults.ForceReaction>(id, obj, converter);
+            var wrapper = converter.Wrapper.GetWrapper<Results.ProbeResults.ForceReaction>(id, obj, converter);
+            TraceReactionResult("ForceReaction", id, wrapper);
+            return wrapper;
         }
 		
         /// <summary>
@@ -124,15 +140,26 @@
         /// </summary>
         public static Results.ProbeResults.MomentReaction CreateWrapperMomentReaction(object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is IDSProbeResultAuto)) return null;
-            if (!WrapperCreator.IsWrapperOfType(obj as IDSProbeResultAuto, "MomentReaction")) { return null; }
-
-            uint id = 0;
+            if (!(obj is IDSProbeResultAuto))
+            {
+                TraceReactionRejected("MomentReaction", obj, "it does not implement IDSProbeResultAuto");
+                return null;
+            }
+            if (!WrapperCreator.IsWrapperOfType(obj as IDSProbeResultAuto, "MomentReaction"))
+            {
+                TraceReactionRejected("MomentReaction", obj, "IsWrapperOfType did not accept the tag");
+                return null;
+            }
+
+            uint id = 0;
+            TraceReactionWithoutId("MomentReaction", obj);
             (obj as IDSHierarchyObject).getId(ref id);
 
             // Only this line uses converter, so a null converter causes no failure when the object
             // is rejected earlier.
-            return converter.Wrapper.GetWrapper<Results.ProbeResults.MomentReaction>(id, obj, converter);
+            var wrapper = converter.Wrapper.GetWrapper<Results.ProbeResults.MomentReaction>(id, obj, converter);
+            TraceReactionResult("MomentReaction", id, wrapper);
+            return wrapper;
         }
 		
         /// <summary>
@@ -150,7 +177,8 @@
         }
 		
         /// <summary>
-        /// Wraps probes tagged "RadiationProbe", following the ForceReaction factory step for step.
+        /// Wraps probes tagged "RadiationProbe", following the ForceReaction factory step for step
+        /// but without its tracing.
         /// </summary>
         public static Results.ProbeResults.RadiationProbe CreateWrapperRadiationProbe(object obj, MechanicalDataModelConverter converter)
         {
@@ -169,13 +197,24 @@
         /// </summary>
         public static Results.ProbeResults.ReactionProbe CreateWrapperReactionProbe(object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is IDSProbeResultAuto)) return null;
-            if (!WrapperCreator.IsWrapperOfType(obj as IDSProbeResultAuto, "ReactionProbe")) { return null; }
-
-            uint id = 0;
-            (obj as IDSHierarchyObject).getId(ref id);
-
-            return converter.Wrapper.GetWrapper<Results.ProbeResults.ReactionProbe>(id, obj, converter);
+            if (!(obj is IDSProbeResultAuto))
+            {
+                TraceReactionRejected("ReactionProbe", obj, "it does not implement IDSProbeResultAuto");
+                return null;
+            }
+            if (!WrapperCreator.IsWrapperOfType(obj as IDSProbeResultAuto, "ReactionProbe"))
+            {
+                TraceReactionRejected("ReactionProbe", obj, "IsWrapperOfType did not accept the tag");
+                return null;
+            }
+
+            uint id = 0;
+            TraceReactionWithoutId("ReactionProbe", obj);
+            (obj as IDSHierarchyObject).getId(ref id);
+
+            var wrapper = converter.Wrapper.GetWrapper<Results.ProbeResults.ReactionProbe>(id, obj, converter);
+            TraceReactionResult("ReactionProbe", id, wrapper);
+            return wrapper;
         }
 		
         /// <summary>
@@ -599,13 +638,24 @@
         /// </summary>
         public static Results.ResultTrackers.ForceReactionTracker CreateWrapperForceReactionTracker(object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is IDSResultChartAuto)) return null;
-            if (!WrapperCreator.IsWrapperOfType(obj as IDSResultChartAuto, "ForceReactionTracker")) { return null; }
-
-            uint id = 0;
-            (obj as IDSHierarchyObject).getId(ref id);
-
-            return converter.Wrapper.GetWrapper<Results.ResultTrackers.ForceReactionTracker>(id, obj, converter);
+            if (!(obj is IDSResultChartAuto))
+            {
+                TraceReactionRejected("ForceReactionTracker", obj, "it does not implement IDSResultChartAuto");
+                return null;
+            }
+            if (!WrapperCreator.IsWrapperOfType(obj as IDSResultChartAuto, "ForceReactionTracker"))
+            {
+                TraceReactionRejected("ForceReactionTracker", obj, "IsWrapperOfType did not accept the tag");
+                return null;
+            }
+
+            uint id = 0;
+            TraceReactionWithoutId("ForceReactionTracker", obj);
+            (obj as IDSHierarchyObject).getId(ref id);
+
+            var wrapper = converter.Wrapper.GetWrapper<Results.ResultTrackers.ForceReactionTracker>(id, obj, converter);
+            TraceReactionResult("ForceReactionTracker", id, wrapper);
+            return wrapper;
         }
 		
         /// <summary>
@@ -619,9 +669,64 @@
             uint id = 0;
             (obj as IDSHierarchyObject).getId(ref id);
 
-            // As in every factory here, the wrapper from GetWrapper is returned without further
-            // checks.
+            // As in every factory here, the wrapper from GetWrapper is returned unchanged.
             return converter.Wrapper.GetWrapper<Results.ResultTrackers.KineticEnergyTracker>(id, obj, converter);
+        }
+		
+		#endregion
+		
+		#region Reaction Diagnostics
+		
+        // Warnings and errors are on by default. Rejections and successes are Verbose, because a
+        // null result is a normal answer for an object of another kind.
+        private static readonly TraceSource reactionTrace = new TraceSource("WrapperCreator.Reactions", SourceLevels.Warning);
+
+        // Records why a reaction factory is about to return null.
+        private static void TraceReactionRejected(string tag, object obj, string reason)
+        {
+            // Describing the object may cost an interop call, so it is done only when wanted.
+            if (!reactionTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            reactionTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} rejected, {2}.", tag, DescribeReactionObject(obj), reason);
+        }
+
+        // Records the cause of the exception that the getId call is about to throw, if any.
+        private static void TraceReactionWithoutId(string tag, object obj)
+        {
+            if (obj is IDSHierarchyObject) return;
+
+            reactionTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} passed both checks, but its id cannot be read because it does not implement IDSHierarchyObject.", tag, DescribeReactionObject(obj));
+        }
+
+        // Tells a null that came from GetWrapper apart from a rejected object.
+        private static void TraceReactionResult(string tag, uint id, object wrapper)
+        {
+            if (wrapper == null)
+                reactionTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: GetWrapper returned null for id {1}.", tag, id);
+            else
+                reactionTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: id {1} wrapped.", tag, id);
+        }
+
+        // Gives the runtime type and, where it can be read, the id. A failing id read ends up in
+        // the text, so that tracing cannot turn a null result into an exception.
+        private static string DescribeReactionObject(object obj)
+        {
+            if (obj == null) return "null object";
+
+            string typeName = obj.GetType().FullName;
+            IDSHierarchyObject node = obj as IDSHierarchyObject;
+            if (node == null) return typeName + " without id";
+
+            try
+            {
+                uint id = 0;
+                node.getId(ref id);
+                return typeName + " with id " + id;
+            }
+            catch (Exception ex)
+            {
+                return typeName + " with unreadable id (" + ex.Message + ")";
+            }
         }
 		
 		#endregion
